The game has no way to control or silence its sound effects. Every effect plays at the volume picked in its own method, and the only way to quieten or mute the game is to change each range by hand or disable the audio object. Players expect a mute button and a general volume setting, especially for the trophy fanfare and the frequent pops and splashes. The sound component should offer an overall volume from 0 to 1 and a mute that can be switched on and off from the inspector or from other scripts. Default behaviour must stay exactly as it is now.

Every public method in `Sounds` ends the same way. It calls `source.PlayOneShot` with a clip and a volume, and the volume comes from `Random.Range` over one of the hard-coded pairs, or from a literal in `Trophee` (0.5 for `opera`, 1 for `fireworks`). Nothing sits between those values and the audio source. No single factor scales them all and no flag can stop them. The only levers are the private limit fields, which are not exposed and would each have to be changed, or the whole `AudioSource` component, which other scripts would have to reach around this class to touch.

That is the gap. A game with clicks, pops, flaps and fireworks needs a global volume and a mute. Because every effect already passes through this one class, that control belongs here. Other scripts only call the methods by name: `snd.Pop()`, `snd.Depense()`, `snd.Win10()`, `snd.Trophee()` and so on. So if the methods themselves respect a global setting, none of those callers needs to change.

I am adding two public fields. `volumeGeneral` is a float defaulting to 1 and carries a `[Range(0f, 1f)]` attribute, so the inspector shows a slider. `muet` is a bool defaulting to false. They are public because the clips are already public fields set in the inspector, and this keeps the class consistent with that. With these defaults every sound plays exactly as it does today, because multiplying by 1 changes nothing and an unmuted component plays everything.

For code, I add three public methods. `ChangerVolume` takes a float and clamps it with `Mathf.Clamp01`, so a slider or a script passing 1.3 or -0.2 cannot push the scale out of range. `Muet(bool)` sets the flag. `BasculerMuet` flips it, which is what a single on/off button wants. The names follow the file's mostly French vocabulary (`Depense`, `Gagne`, `Trophee`). A method named `Muet` and a field named `muet` do not clash, because C# is case-sensitive.

The core is one private helper, `Jouer(AudioClip clip, float vol)`. If `muet` is set it returns without doing anything. Otherwise it calls `source.PlayOneShot(clip, vol * Mathf.Clamp01(volumeGeneral))`. Every existing `source.PlayOneShot` call is rewritten to go through `Jouer` with the same clip and the same random or literal volume. The per-effect character survives: `Flap` and `Plash` stay quiet relative to `Pop`, and `Win` stays in its middle band. The global factor only scales the whole mix.

I clamp inside `Jouer` as well as in `ChangerVolume` because the field is public. An inspector value is bounded by the range attribute, but a script can still write `volumeGeneral = 2f` directly. Clamping at the point of use makes the helper safe whichever way the value arrived.

Muting has one extra wrinkle. `PlayOneShot` sounds cannot be stopped individually, so when the player mutes during the trophy fanfare, skipping future calls alone would leave the opera and fireworks playing to the end. The `AudioSource.mute` property silences everything the source is playing, one-shots included. So `Muet` also sets `source.mute = muet`, and `Start` applies the flag right after fetching the source, so a component ticked as mute in the inspector is silent from the start. `Muet` may be called by another script's `Awake` or `Start` before this `Start` has run, and then `source` is still null. I guard that one assignment. The field is stored either way, and `Start` picks it up.

I do not simply rely on `source.mute` and skip the early return in `Jouer`. With the source muted, every call would still start a clip that plays silently, and unmuting halfway through would let stray halves of old effects become audible. Returning early means a muted game really plays nothing, and `source.mute` only covers what was already sounding at the moment of muting.

I also considered scaling the private `volLow`/`volHigh` pairs themselves. That would change eight fields, lose the original values after repeated adjustments, and still leave the literals in `Trophee` out. One multiplication at a single choke point is simpler and covers every path.

Some concrete numbers. Today `Pop` picks a volume between 0.7 and 1 and plays `pop` at it. With `volumeGeneral` at 0.5 the same random draw is scaled to between 0.35 and 0.5. `Trophee` today plays `opera` at 0.5 and `fireworks` at 1. At a general volume of 0.5 they play at 0.25 and 0.5, so the music remains half as loud as the fireworks. With the defaults (1 and not muted) both play at exactly the values they use now. With `muet` true, `Pop`, `Trophee` and the rest start no clip at all.

`Splursh` and `Plash` keep their random clip choice untouched. Only their final call is routed through `Jouer`. The comment in `Trophee` about 0.5 and full volume now needs to say those levels are relative to the general volume, so I reword it. The remaining comments stay true.

A test should pin down four things. With default fields, each method passes its clip and unchanged volume to the source. With `volumeGeneral` at 0.5, `Trophee` yields 0.25 and 0.5. `ChangerVolume(1.5f)` leaves the field at 1 and `ChangerVolume(-1f)` leaves it at 0. After `Muet(true)`, no call reaches `PlayOneShot` and `source.mute` is true, and `BasculerMuet` restores both. It should also cover calling `Muet` before `Start` and checking that the source ends up muted once `Start` runs.

@@ -12,6 +12,13 @@
 
     // La source du son
     private AudioSource source;
+
+    // Volume general applique a tous les sons (0 = silence, 1 = volume d'origine)
+    [Range(0f, 1f)]
+    public float volumeGeneral = 1f;
+
+    // Coupe tous les sons du jeu
+    public bool muet = false;
 
     // Valeurs sonore
     private float volLow = 0.7f;
@@ -30,48 +37,74 @@
     void Start() {
       // La source de l'inspecteur devient le script pour etre appelé par d'autres script
       source = GetComponent<AudioSource>();
+      source.mute = muet;
+    }
+
+    // Change le volume general, borne entre 0 et 1
+    public void ChangerVolume(float volume) {
+        volumeGeneral = Mathf.Clamp01(volume);
+    }
+
+    // Active ou coupe le son, y compris les sons deja en cours
+    public void Muet(bool etat) {
+        muet = etat;
+        if (source != null) {
+            source.mute = muet;
+        }
+    }
+
+    // Inverse l'etat muet, pratique pour un bouton
+    public void BasculerMuet() {
+        Muet(!muet);
+    }
+
+    // Joue un son en tenant compte du volume general et de l'etat muet
+    private void Jouer(AudioClip clip, float vol) {
+        if (muet) return;
+        source.PlayOneShot(clip, vol * Mathf.Clamp01(volumeGeneral));
     }
 
 // Chaque fonction pour appeler le son souhaité
     public void Pop() {
         float vol = Random.Range(volHigh, volLow);
-        source.PlayOneShot(pop, vol);
+        Jouer(pop, vol);
     }
 
     public void Depense() {
         float vol = Random.Range(volHigh, volLow);
-        source.PlayOneShot(depense, vol);
+        Jouer(depense, vol);
     }
 
     public void Gagne() {
         float vol = Random.Range(volHigh, volLow);
-        source.PlayOneShot(caisse, vol);
+        Jouer(caisse, vol);
     }
     
     public void Clic() {
         float vol = Random.Range(volHigh, volLow);
-        source.PlayOneShot(clic, vol);
+        Jouer(clic, vol);
     }
 
     public void Trophee() {
-        // Two clips start at once, the music at 0.5, quieter than the fireworks at full volume.
-        source.PlayOneShot(opera, .5f);
-        source.PlayOneShot(fireworks, 1f);
+        // Two clips start at once, the music at 0.5, quieter than the fireworks at 1, both
+        // relative to the general volume.
+        Jouer(opera, .5f);
+        Jouer(fireworks, 1f);
     }
 
     public void Flap() {
         float vol = Random.Range(volHighBas, volLowBas);
-        source.PlayOneShot(flap, vol);       
+        Jouer(flap, vol);
     }
 
     public void Win() {
         float vol = Random.Range(volHighMid, volLowMid);
-        source.PlayOneShot(win, vol);       
+        Jouer(win, vol);
     }
 
     public void Win10() {
         float vol = Random.Range(volHighMid, volLowMid);
-        source.PlayOneShot(win10, vol);       
+        Jouer(win10, vol);
     }
 
     public void Splursh() {
@@ -87,7 +120,7 @@
         }
 
         float vol = Random.Range(volHigh, volLow);
-        source.PlayOneShot(splursh, vol);       
+        Jouer(splursh, vol);
     }
     
     public void Plash() {
@@ -100,6 +133,6 @@
         }
 
         float vol = Random.Range(volHighBas, volLowBas);
-        source.PlayOneShot(plash, vol);       
+        Jouer(plash, vol);
     }
 }
